The samples JSON is always written as one compact line, which is hard to read or compare by hand once it is saved. Callers should be able to ask for indented, human-readable output. Existing calls should keep getting the compact text they get today.

GetWritableSamples loads Json.NET from the resource bytes, finds JsonConvert, and selects the one non-generic SerializeObject overload whose parameter list is exactly a single System.Object. That overload always produces compact JSON. The method name suggests the text is meant to be written out, probably to a file that people open. A caller that wants readable output has no way to ask for it, because the overload is fixed by the parameterTypes array.

I want to add an optional bool indented parameter that defaults to false. The call in the operations code passes only the samples object, and so does the test, so both keep compiling and keep getting compact text. When indented is true, the method looks up Newtonsoft.Json.Formatting in the assembly it has already loaded. It parses the Indented member with Enum.Parse and widens parameterTypes to object plus that enum type, so the same Where/Single chain picks SerializeObject(object, Formatting). Matching the two types exactly rules out the overloads that also take converters or settings, because none of those has exactly object and Formatting as its parameters. I considered pretty-printing the compact string afterwards, but that would mean parsing the JSON again for no gain. Referencing Formatting at compile time would break the no-reference design the whole class depends on.

The parameters array has to follow the same switch, carrying the parsed enum value as the second argument. The failure behaviour stays the same. If the Formatting type is missing the method returns "", and if Enum.Parse or Single throws, the catch still returns "". The doc comment mentions only the SerializeObject(object) path, so it needs updating.

Take C1Samples with one sample. GetWritableSamples(samples) still returns a single line such as {"Samples":[...]}. GetWritableSamples(samples, true) returns the same data spread across lines with nested members indented. A test should check that the one-argument call contains no line breaks, that the indented call contains them, and that both hold the same data.

@@ -319,10 +319,11 @@
         }
 
         /// <summary>
-        /// Serializes the samples collection to JSON through the same SerializeObject(object) path.
-        /// It returns "" on any failure.
-        /// </summary>
-        internal static string GetWritableSamples(C1Samples samples)
+        /// Serializes the samples collection to JSON. By default it uses SerializeObject(object) and
+        /// gives compact text; when indented is true it uses SerializeObject(object, Formatting) with
+        /// Formatting.Indented so the written text is easier to read. It returns "" on any failure.
+        /// </summary>
+        internal static string GetWritableSamples(C1Samples samples, bool indented = false)
         {
             string jsonSamples = "";
             try
@@ -332,8 +333,21 @@
                 if (jsonConvertType == null)
                     return "";
 
-
-                var parameterTypes = new Type[] { Type.GetType("System.Object") };
+                // The Formatting enum lives in the same loaded assembly, so it is looked up there
+                // rather than referenced at compile time.
+                Type formattingType = null;
+                object formattingValue = null;
+                if (indented)
+                {
+                    formattingType = jsonAssembly.GetType("Newtonsoft.Json.Formatting");
+                    if (formattingType == null)
+                        return "";
+                    formattingValue = Enum.Parse(formattingType, "Indented");
+                }
+
+                var parameterTypes = indented
+                    ? new Type[] { Type.GetType("System.Object"), formattingType }
+                    : new Type[] { Type.GetType("System.Object") };
 
                 var methodInfo = jsonConvertType.GetMethods(BindingFlags.Public | BindingFlags.Static)
                     .Where(i => i.Name.Equals("SerializeObject", StringComparison.InvariantCulture))
@@ -346,7 +360,9 @@
                     return "";
 
 
-                var parameters = new object[] { samples };
+                var parameters = indented
+                    ? new object[] { samples, formattingValue }
+                    : new object[] { samples };
                 var jsonValue = methodInfo.Invoke(null, parameters);
                 if (jsonValue != null)
                     jsonSamples = jsonValue.ToString();
